When adding or removing an sfx goes wrong in a demo battle phase, the log does not say which phase or which sfx was involved, and a negative index from the manager passes silently. Make these failures traceable from the log, without changing what callers get.

AddSfx catches whatever SfxManager.Instance.Add throws, passes the exception to Debug.LogException and returns -1. The id never reaches the log unless the exception text happens to carry it. DemoBattleDragonPhase calls AddSfx(10027) and DemoBossStunning calls AddSfx(10036), so several phases share this one catch and the log should say which of them failed. A quieter gap sits beside it: if Add returns a negative index without throwing, nothing is logged, yet RemoveSfx ignores that index later. Whether the manager ever does this still has to be checked, but a warning costs nothing if it does not.

RemoveSfx has the opposite shape. It calls Remove unguarded, so an exception goes straight to the calling phase with no record of the index. I log the index and rethrow with a bare throw, so the caller sees the same exception as today. Swallowing it as AddSfx does would be more symmetrical, but it would change the control flow of callers, which is more than a diagnostics task should do. I also leave ignored negative indices silent in RemoveSfx: -1 is the normal result of a failed AddSfx, which is already logged at its source, and a second message would be noise.

GetType().Name gives the concrete phase, which the shared base class name would not. Take AddSfx(10027) from DemoBattleDragonPhase with Add throwing: today the log holds only the exception and the result is -1. Afterwards an error reading "DemoBattleDragonPhase: AddSfx failed for id 10027" precedes the same exception, and the result is still -1. For RemoveSfx(3) with Remove throwing, the present lines log nothing themselves; the new ones log index 3 and then let the exception through.

A test should pin down that a throwing Add still returns -1 and logs the id, that a negative return is passed back unchanged with one warning, that a throwing Remove still throws after logging the index, and that RemoveSfx(-1) neither logs nor reaches the manager. Successful calls with non-negative indices add no log output.

@@ -66,7 +66,14 @@
 			int sfx = -1;
 			try {
 				sfx = SfxManager.Instance.Add(id);
+				// RemoveSfx ignores negative indices, so such an sfx could not be removed later.
+				if (sfx < 0) {
+					Debug.LogWarning(string.Format("{0}: AddSfx got negative index {1} for id {2}",
+						GetType().Name, sfx, id));
+				}
 			} catch (Exception e) {
+				// The exception alone does not tell which phase asked for which sfx.
+				Debug.LogError(string.Format("{0}: AddSfx failed for id {1}", GetType().Name, id));
 				Debug.LogException(e);
 			}
 			return sfx;
@@ -76,7 +83,14 @@
 		{
 			// Negative indices, such as the -1 from a failed AddSfx, are ignored.
 			if (index >= 0) {
-				SfxManager.Instance.Remove(index);
+				try {
+					SfxManager.Instance.Remove(index);
+				} catch (Exception) {
+					// Only adds the context to the log; the caller still gets the exception.
+					Debug.LogError(string.Format("{0}: RemoveSfx failed for index {1}",
+						GetType().Name, index));
+					throw;
+				}
 			}
 		}
 
